When the forecast returns more than twelve months, as the 24-month horizon asks for, the report shows columns for only the first twelve. The rest vanish without a word, so the columns cannot be reconciled with the total beside them. Every forecast month should be accounted for in the table: months that do not fit should be combined in one closing column, with a note saying which months it covers. Users should also be able to choose calendar month, quarter or year columns, with month as the default. Forecasts of up to twelve months should look as they do today.

The trouble starts in LoadData, where spanMonths is the smaller of MaxMonthColumns and data.Months.Count. MaxMonthColumns is 12, so a result holding 24 months yields twelve columns. The same bound drives the column loop, the loop that fills each asset row and the loop that fills the grand total row, so the later months are missing consistently. Nothing in the table hints at it.

The totals do not follow that bound. Each asset row takes its Total from row.Total, and the grand row takes its own from data.GrandTotal. Both come from the service, and they probably cover the whole horizon that was requested. If so, a reader who adds up the visible months arrives at a smaller figure than the one printed at the end of the row, with no explanation for the difference.

Take an as-of month of March 2025, the 24-month horizon and an asset that depreciates 100 every month. Today the columns run from Mar 25 to Feb 26 and add up to 1200, while the forecast amounts add up to 2400. The twelve months from Mar 26 to Feb 27 are in row.MonthlyAmounts, but they are never read. For a forecast used in budgeting, that second year is the reason to pick the longer horizon in the first place.

The simplest remedy would be to raise the cap to 24. I don't want that. The end-of-life horizon sets ToEndOfLife and can probably return far more than 24 months for long-lived assets, so any fixed number only moves the point where data disappears. A grid with that many amount columns also becomes hard to read and to print. The cap is sensible; dropping what lies beyond it is the defect.

So I keep twelve as the limit on ordinary columns and add one closing column for everything after them. In the example it is headed "From Mar 26" and holds 1200, and the period columns then add up to 2400. The closing column is a thirteenth one and does not take over the twelfth, so a user who opens the 24-month view still finds the same first twelve months with the same amounts.

One lump for the second year is complete but coarse, so the other half of the change is a choice of column grouping: month, quarter or year. Month is the default, both where the filter is registered and where LoadData reads it. With quarters, the same example gives nine columns: Mar 25 alone with 100, seven full quarters with 300 each, and Jan 27 - Feb 27 with 200. With years it gives three columns holding 1000, 1200 and 200. Each set adds up to 2400, and neither needs the closing column.

I group by calendar quarter and calendar year, not in blocks of three or twelve counted from the as-of month. Blocks such as March to May would shift every time the as-of date moves, and two runs of the report could not be compared. The cost is that the first and last periods can be partial. To keep that honest, the header of a combined column shows its actual month range and never a bare quarter or year number. A company whose financial year starts in July will still see calendar years. Following the fiscal year would need its start date, and I would have to check whether the query offers one, so I leave that out.

All three loops need the same idea of a period, so I build the list once per load and keep it on the payload. A period records the index of its first month, how many months it spans and whether it is the closing one. It can sum its own slice of any list of monthly amounts. The asset rows and the grand row both go through that one sum, which keeps them from disagreeing about what a column contains.

Padding has to survive. At present a row with fewer amounts than columns gets 0 in the remaining cells, and the grand row treats its month totals the same way. Skipping to the first index, taking the month count and summing gives the same outcome, because the sum of an empty slice is 0. A partly filled slice adds what is there: with only three amounts of 100 and quarterly columns from March, the first column shows 100, the second 200 and the others 0.

The cell keys need care as well. The key is the localized "Depr " prefix plus a zero-based index, and it is spelled out separately in each of the three loops. A mismatch would probably show up as blank cells and not as an error. I move that expression into one helper and keep its value, so Depr 0 remains the first column whichever grouping is chosen. For single-month columns the header format, the monthly caption and the width of 108 also stay as they are. Combined columns get a neutral caption and a width of 140, since a range is longer than one month.

MaxMonthColumns currently does two jobs. It caps the columns, and it is also the number of months requested for the "tuel" horizon and for horizon text that does not parse. Once the cap counts periods, which may be quarters or years, a shared constant would be misleading: someone tuning the column limit would also change what the service is asked for. I split it into two constants, both 12, so the request sent to the service is the same as before.

A column headed "From Mar 26" says where it begins but not where it ends, so ApplyResult adds an informational message when a closing column exists. It gives the number of months and the range, in the example twelve months, Mar 26 - Feb 27. It goes in ahead of the service's own notes. When every period has its own column, no message is added and the list is what it is now.

The default view is the main compatibility concern. Six months from March 2025 grouped by month gives six periods of one month each, with the same keys, headers and amounts as today. Exactly twelve months gives twelve columns and no closing one, because that column only opens when a thirteenth period starts. An unrecognised grouping value falls back to months. The host screen constructs the report from itself and its permissions, and neither the constructor nor the type's name changes.

Tests should pin down the boundaries. Twelve months must give twelve monthly columns and thirteen must give a closing column that covers one month. The 24-month case should be checked in all three groupings, with the period cells of each row adding up to the sum of its monthly amounts. A start in the middle of a quarter, a span across a year end and a row with too few amounts deserve a case each. It also still has to be checked that row.Total equals the sum of the monthly amounts for the end-of-life horizon, since the reconciliation depends on the service there.

@@ -1,11 +1,12 @@
 /*
- * Builds a flat monthly depreciation forecast report. The filter bar collects an as-of date, a
- * horizon, an arrears toggle and a cost center. LoadData passes these to
- * DepreciationForecastService and turns the per-asset projections into column definitions, leaf
- * rows and one grand total row, all held in a ForecastReportData payload. ApplyResult then pushes
- * that payload into the grid made by BuildContent and fills the chips, the notes and the title, so
- * BuildContent must run first. Month cells are keyed by the localized "Depr " prefix plus a
- * zero-based index, and this key must match wherever columns and cells are set.
+ * Builds a flat depreciation forecast report by month, quarter or year. The filter bar collects an
+ * as-of date, a horizon, a column grouping, an arrears toggle and a cost center. LoadData gets
+ * monthly projections per asset from DepreciationForecastService, gathers the months into periods
+ * and turns them into column definitions, leaf rows and one grand total row, all held in a
+ * ForecastReportData payload. ApplyResult then pushes that payload into the grid made by
+ * BuildContent and fills the chips, the notes and the title, so BuildContent must run first.
+ * Period cells are keyed by PeriodKey, the localized "Depr " prefix plus a zero-based index, and
+ * this key must match wherever columns and cells are set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Standalone (non-drillable) monthly depreciation forecast report.
-    /// Flat table: one row per asset, fixed columns + N monthly
-    /// depreciation columns.
+    /// Flat table: one row per asset, fixed columns + one depreciation
+    /// column per month, quarter or year, and a closing column for any
+    /// periods past the cap.
     /// </summary>
     internal sealed class DepreciationForecastReport : ReportSurfaceBase<ForecastReportData>
     {
@@ -37,11 +39,22 @@
         /// </summary>
         private const string KeyArrears = "arrears";
         /// <summary>
-        /// Caps the number of month columns, and is also the month count used for the "tuel"
-        /// horizon and for any horizon that does not parse. If the result holds 24 months, only the
-        /// first 12 get columns.
-        /// </summary>
-        private const int MaxMonthColumns = 12;
+        /// Month count requested for the "tuel" horizon and for any horizon that does not parse.
+        /// </summary>
+        private const int DefaultMonths = 12;
+        /// <summary>
+        /// Caps the number of ordinary period columns. Periods past the cap share one closing
+        /// column, so no forecast month is left out of the table.
+        /// </summary>
+        private const int MaxPeriodColumns = 12;
+        /// <summary>
+        /// Key of the column grouping choice, registered in ConfigureFilters and read with
+        /// query.Choice in LoadData. The three values after it are its options.
+        /// </summary>
+        private const string KeyGrouping = "grouping";
+        private const string GroupByMonth = "month";
+        private const string GroupByQuarter = "quarter";
+        private const string GroupByYear = "year";
 
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
@@ -78,6 +91,13 @@
                         ReportOptions.Item("24", LanguageManager.T("24 شهراً", "24 months")),
                         ReportOptions.Item("tuel", LanguageManager.T("حتى انتهاء الأعمار", "Until end of lives"))
                     }, "6", LanguageManager.T("عدد الأشهر المعروضة في التقرير", "Number of months shown in the report"), true)
+               .AddChoice(KeyGrouping, LanguageManager.T("تجميع الأعمدة حسب", "Group columns by"),
+                    new[]
+                    {
+                        ReportOptions.Item(GroupByMonth, LanguageManager.T("الشهر", "Month")),
+                        ReportOptions.Item(GroupByQuarter, LanguageManager.T("ربع السنة", "Quarter")),
+                        ReportOptions.Item(GroupByYear, LanguageManager.T("السنة", "Year"))
+                    }, GroupByMonth, LanguageManager.T("الفترة التقويمية التي يغطيها كل عمود إهلاك", "Calendar period covered by each depreciation column"), true)
                .AddToggle(KeyArrears, LanguageManager.T("احتساب المتأخر دفعة واحدة", "Bucket arrears into current month"), true,
                     LanguageManager.T("يدمج الفترات الماضية غير المرحلة في الشهر الأول", "Merges unposted past periods into the first month"))
                .UseCostCenter(LanguageManager.T("فرع/مركز التكلفة", "Branch / Cost Center"));
@@ -106,12 +126,14 @@
         protected override ForecastReportData LoadData(ReportQuery query, CancellationToken cancellationToken)
         {
             var payload = new ForecastReportData();
-            // The "tuel" option is matched ignoring case. It still requests MaxMonthColumns
+            // The "tuel" option is matched ignoring case. It still requests DefaultMonths
             // months, but with ToEndOfLife set. Other values are parsed: "24" gives 24, while "0"
             // or text that isn't a number gives 12.
             string horizon = query.Choice(KeyHorizon, "6");
             bool toEol = string.Equals(horizon, "tuel", StringComparison.OrdinalIgnoreCase);
-            int months = toEol ? MaxMonthColumns : ParseMonths(horizon);
+            int months = toEol ? DefaultMonths : ParseMonths(horizon);
+            // The grouping only shapes the columns. The service always projects month by month.
+            string grouping = query.Choice(KeyGrouping, GroupByMonth);
             // A new service, constructed with a null argument, is used on every load.
             var service = new DepreciationForecastService(null);
             DepreciationForecastResult data = service.Build(new DepreciationForecastQuery
@@ -133,20 +155,23 @@
             {
                 return payload;
             }
-            // Clamps the column count to whichever is smaller, the cap or the months actually
-            // returned: 6 months returned gives 6 columns, 24 gives 12.
-            int spanMonths = Math.Min(MaxMonthColumns, data.Months.Count);
+            // Every returned month falls into exactly one period. Grouped by month, 6 months give 6
+            // columns, and 24 give 12 columns plus a closing one for the other 12 months.
+            payload.Periods.AddRange(BuildPeriods(data.Months, grouping));
             // The first argument is the cell key that the Set calls below use. The branch key here
             // must stay identical to the one in the row Set calls.
             payload.Columns.Add(new ReportColumnDefinition(LanguageManager.T("فرع/مركز التكلفة", "Branch"), LanguageManager.T("فرع/مركز التكلفة", "Branch / Cost Center"), ReportColumnKind.Text) { Width = 120, MinWidth = 90, PrintWeight = 0.9f });
             payload.Columns.Add(new ReportColumnDefinition(LanguageManager.T("حساب المصروف", "Expense Account"), LanguageManager.T("الرمز", "Code"), ReportColumnKind.Code) { Width = 100, PrintWeight = 0.8f });
             payload.Columns.Add(new ReportColumnDefinition(LanguageManager.T("طريقة الإهلاك", "Depreciation Method"), LanguageManager.T("الطريقة", "Method"), ReportColumnKind.Text) { Width = 110, MinWidth = 80, PrintWeight = 0.8f });
             payload.Columns.Add(ReportColumnDefinition.Amount(LanguageManager.T("صافي القيمة الدفترية", "Net Book Value"), LanguageManager.T("صافي الدفتري", "Net Book"), null, 140));
-            for (int c = 0; c < spanMonths; c++)
-            {
-                // Key "Depr 0", "Depr 1", and so on. The header is the month in invariant "MMM yy"
-                // form, such as "Mar 25".
-                payload.Columns.Add(ReportColumnDefinition.Amount(LanguageManager.T("إهلاك ", "Depr ") + c.ToString(Inv), data.Months[c].ToString("MMM yy", Inv), LanguageManager.T("إهلاك الشهر", "Monthly depreciation"), 108));
+            for (int c = 0; c < payload.Periods.Count; c++)
+            {
+                // A single month is headed like "Mar 25". A longer period shows its range, which
+                // needs a wider column.
+                ForecastColumnPeriod period = payload.Periods[c];
+                bool singleMonth = period.MonthCount == 1;
+                string caption = singleMonth ? LanguageManager.T("إهلاك الشهر", "Monthly depreciation") : LanguageManager.T("إهلاك الفترة", "Period depreciation");
+                payload.Columns.Add(ReportColumnDefinition.Amount(PeriodKey(c), period.Header, caption, singleMonth ? 108 : 140));
             }
             // The total column's header depends on whether the horizon runs to end of life, but
             // its key stays the same.
@@ -168,11 +193,11 @@
                     .Set(LanguageManager.T("صافي القيمة الدفترية", "Net Book Value"), row.NetBookValue)
                     .Set(LanguageManager.T("الإجمالي", "Total"), row.Total)
                     .Set(LanguageManager.T("نهاية العمر", "End of Life"), row.EndOfLifeMonth.HasValue ? row.EndOfLifeMonth.Value.ToString("MMM yy", Inv) : UiStrings.EmptyMarker());
-                // A row with fewer monthly amounts than spanMonths gets 0 in the remaining
-                // columns, so every row has a value under every month key.
-                for (int c = 0; c < spanMonths; c++)
-                {
-                    leaf.Set(LanguageManager.T("إهلاك ", "Depr ") + c.ToString(Inv), c < row.MonthlyAmounts.Count ? row.MonthlyAmounts[c] : 0m);
+                // Months missing from a row's amounts count as 0, so every row has a value under
+                // every period key.
+                for (int c = 0; c < payload.Periods.Count; c++)
+                {
+                    leaf.Set(PeriodKey(c), payload.Periods[c].SumOf(row.MonthlyAmounts));
                 }
                 payload.Rows.Add(leaf);
             }
@@ -184,10 +209,10 @@
             // The total comes from the service's GrandTotal, while net book value is summed here
             // over the returned rows.
             grand.Set(LanguageManager.T("الإجمالي", "Total"), data.GrandTotal).Set(LanguageManager.T("صافي القيمة الدفترية", "Net Book Value"), data.Rows.Sum(r => r.NetBookValue));
-            for (int c = 0; c < spanMonths; c++)
-            {
-                // Month totals are padded with 0 the same way as the leaf rows.
-                grand.Set(LanguageManager.T("إهلاك ", "Depr ") + c.ToString(Inv), c < totals.Count ? totals[c] : 0m);
+            for (int c = 0; c < payload.Periods.Count; c++)
+            {
+                // Month totals are summed per period the same way as the leaf rows.
+                grand.Set(PeriodKey(c), payload.Periods[c].SumOf(totals));
             }
             payload.Totals.Add(grand);
             return payload;
@@ -225,6 +250,13 @@
             if (query.CostCenterId > 0) chips.Add(new ReportChip(null, LanguageManager.T("فرع/مركز التكلفة", "Branch / Cost Center"), query.CostCenterName, ReportChipTone.Info, null));
             SetChips(chips);
             var messages = new List<ReportValidationMessage>();
+            // The closing column's header names only its first month, so its full range is spelled
+            // out here.
+            ForecastColumnPeriod closing = result.Periods.FirstOrDefault(p => p.IsRemainder);
+            if (closing != null)
+            {
+                messages.Add(new ReportValidationMessage(ReportValidationStatus.Info, LanguageManager.T("أعمدة الفترات", "Period Columns"), LanguageManager.T("عدد الأشهر المجمعة في عمود الفترة الأخير: ", "Months combined in the last period column: ") + closing.MonthCount.ToString(Inv) + " (" + closing.RangeText + ")"));
+            }
             if (d != null)
             {
                 foreach (string note in d.Notes)
@@ -250,17 +282,71 @@
         }
 
         /// <summary>
-        /// Returns MaxMonthColumns for any text that is not a positive integer. Larger values pass
-        /// through unchanged, and LoadData's column cap limits what is shown.
+        /// Returns DefaultMonths for any text that is not a positive integer. Larger values pass
+        /// through unchanged, and BuildPeriods fits them into the available columns.
         /// </summary>
         private static int ParseMonths(string raw)
         {
             int parsed;
             if (!int.TryParse(raw, NumberStyles.Integer, Inv, out parsed) || parsed <= 0)
             {
-                return MaxMonthColumns;
+                return DefaultMonths;
             }
             return parsed;
+        }
+
+        /// <summary>
+        /// Cell key of the period column at a zero-based index: "Depr 0", "Depr 1", and so on.
+        /// Column definitions, leaf rows and the grand total row all take their key from here.
+        /// </summary>
+        private static string PeriodKey(int index)
+        {
+            return LanguageManager.T("إهلاك ", "Depr ") + index.ToString(Inv);
+        }
+
+        /// <summary>
+        /// Gathers consecutive months of the same calendar period. Once MaxPeriodColumns periods
+        /// exist, all later months go into one closing period marked as the remainder.
+        /// </summary>
+        private static List<ForecastColumnPeriod> BuildPeriods(IEnumerable<DateTime> months, string grouping)
+        {
+            var periods = new List<ForecastColumnPeriod>();
+            ForecastColumnPeriod current = null;
+            int currentNumber = 0;
+            int index = 0;
+            foreach (DateTime month in months)
+            {
+                int number = PeriodNumber(month, grouping);
+                if (current == null || (number != currentNumber && !current.IsRemainder))
+                {
+                    current = new ForecastColumnPeriod(index, month, periods.Count == MaxPeriodColumns);
+                    periods.Add(current);
+                }
+                else
+                {
+                    current.Extend(month);
+                }
+                currentNumber = number;
+                index++;
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Numbers the calendar year, quarter or month that holds the given month. Months with the
+        /// same number share a column. An unknown grouping is treated as monthly.
+        /// </summary>
+        private static int PeriodNumber(DateTime month, string grouping)
+        {
+            if (string.Equals(grouping, GroupByYear, StringComparison.OrdinalIgnoreCase))
+            {
+                return month.Year;
+            }
+            if (string.Equals(grouping, GroupByQuarter, StringComparison.OrdinalIgnoreCase))
+            {
+                return month.Year * 4 + (month.Month - 1) / 3;
+            }
+            return month.Year * 12 + month.Month - 1;
         }
 
         protected override ReportOutputRequest BuildOutputRequest(ReportOutputAction action)
@@ -285,13 +371,65 @@
         public readonly List<StatementRow> Rows = new List<StatementRow>();
         public readonly List<StatementRow> Totals = new List<StatementRow>();
         // Report-owned column set (exact cell keys) — columns are
-        // fixed columns + one per projected month, so the generic
+        // fixed columns + one per forecast period, so the generic
         // DataGrid builder cannot know them at design time.
         public readonly List<ReportColumnDefinition> Columns = new List<ReportColumnDefinition>();
         /// <summary>
+        /// Periods behind the depreciation columns, in column order. Empty when there are no rows.
+        /// </summary>
+        public readonly List<ForecastColumnPeriod> Periods = new List<ForecastColumnPeriod>();
+        /// <summary>
         /// Raw service result, set even when it has no rows. ApplyResult reads its months, counts,
         /// notes and exclusions.
         /// </summary>
         public DepreciationForecastResult Data;
     }
+
+    /// <summary>
+    /// A run of consecutive forecast months shown as one depreciation column.
+    /// </summary>
+    internal sealed class ForecastColumnPeriod
+    {
+        private readonly int _firstIndex;
+        private readonly DateTime _firstMonth;
+        private DateTime _lastMonth;
+
+        public ForecastColumnPeriod(int firstIndex, DateTime firstMonth, bool isRemainder)
+        {
+            _firstIndex = firstIndex;
+            _firstMonth = firstMonth;
+            _lastMonth = firstMonth;
+            IsRemainder = isRemainder;
+            MonthCount = 1;
+        }
+
+        /// <summary>
+        /// True for the closing period that takes every month past the column cap.
+        /// </summary>
+        public bool IsRemainder { get; private set; }
+        public int MonthCount { get; private set; }
+
+        /// <summary>
+        /// "Mar 25" for one month, "Apr 25 - Jun 25" for several.
+        /// </summary>
+        public string RangeText => MonthCount == 1 ? MonthText(_firstMonth) : MonthText(_firstMonth) + " - " + MonthText(_lastMonth);
+
+        public string Header => IsRemainder ? LanguageManager.T("ابتداءً من ", "From ") + MonthText(_firstMonth) : RangeText;
+
+        public void Extend(DateTime month)
+        {
+            _lastMonth = month;
+            MonthCount++;
+        }
+
+        /// <summary>
+        /// Adds up this period's part of a month-by-month list. Months past its end count as 0.
+        /// </summary>
+        public decimal SumOf(IEnumerable<decimal> monthlyAmounts)
+        {
+            return monthlyAmounts.Skip(_firstIndex).Take(MonthCount).Sum();
+        }
+
+        private static string MonthText(DateTime month) => month.ToString("MMM yy", CultureInfo.InvariantCulture);
+    }
 }
